When a callback type is registered and several callers are waiting for it, one failed send leaves the callers after it without a callback, and they are no longer remembered as waiting. One client that has gone away can therefore starve unrelated ones. Every waiting caller should get its attempt, each failed attempt should be logged as a warning, and the code raising the registration event should still see the first failure.

When a registration event finds both waiting callers and a resolver, the handler removes the type's entry from `_callerIdentGroups` and then loops over the set it took out, calling `SendCallback` with a fresh callback for each caller. Nothing in that loop deals with a failure. If the resolver or the send throws, the exception leaves the `foreach` at once, and by then the entry is gone. The callers not yet reached exist only in a local set that is about to be discarded, so even a later event for the same type would not find them.

Waiting callers are the ones most exposed to this, since an arbitrary time passes between their request and the registration, and a client may well disconnect in between. The handler is registered as a singleton, so the set can hold unrelated clients. Take three waiters A, B and C, visited in that order, where sending to B throws. Today A gets its callback, B's exception escapes and C gets nothing. With a guard around each attempt, A and C both get theirs, one warning is logged, and B's exception is thrown once the loop ends. If all three fail, today there is one attempt; afterwards there are three attempts and three warnings, and the first exception comes out.

I considered removing the entry only after all sends succeed. That would keep C queued, but A would be queued too and would be sent a second callback on the next event, and the removal would need another pass through the lock. Putting just the failed callers back is also unattractive: the catalog probably raises the event once per type, so clients that are gone would simply sit in the map. A caller whose send fails is dropped today, and I leave that as it is.

Swallowing the failures would be simpler, but whoever raises the event receives the exception today and may depend on it. So I keep the first one through `ExceptionDispatchInfo`, which preserves its type and original stack trace, and throw it after the loop. An `AggregateException` would change the type that code sees. The later failures are not lost, because each one is logged with its exception. The resolver call belongs inside the guard as well, since it runs once per caller and may fail for one and work for the next. The guard only covers what is thrown during the call; if `SendCallback` queues work internally, later faults are outside its reach, which still has to be checked.

A test should queue three callers, make the channel throw for one of them, raise the event and assert that the other two each receive one callback and that the channel's exception still surfaces. It must select the failing caller by identity, not by position, because a `HashSet` promises no order. A second case with two different failures should pin down that the first one thrown is the one that comes out.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Command = Foundation.Rpc.Command;
 
@@ -99,6 +100,8 @@
                 if (_callerIdentGroups.TryGetValue(eventArgs.Value, out callerIdentSet)
                     && _callbackCatalog.TryGetCallbackResolver(eventArgs.Value, out callbackResolver))
                 {
+                    // From here on callerIdentSet is the only record of these callers, so every
+                    // one of them has to be attempted below.
                     _callerIdentGroups.Remove(eventArgs.Value);
                 }
             }
@@ -110,12 +113,31 @@
             {
                 Logger.Trace(CultureInfo.InvariantCulture, "Send:{0}", eventArgs.Value.FullName);
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var identifier in callerIdentSet)
                 {
-                    // Each waiting caller gets its own callback from a separate resolver call; for
-                    // example, three waiters mean three resolver invocations.
-                    _callbackTargetChannel.SendCallback(identifier, callbackResolver());
+                    try
+                    {
+                        // Each waiting caller gets its own callback from a separate resolver call;
+                        // for example, three waiters mean three resolver invocations.
+                        _callbackTargetChannel.SendCallback(identifier, callbackResolver());
+                    }
+                    catch (Exception exception)
+                    {
+                        // A caller may have gone away while it was waiting; that must not keep the
+                        // remaining callers from receiving their callback.
+                        Logger.Warn(exception, CultureInfo.InvariantCulture, "Send failed:{0}", eventArgs.Value.FullName);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
+
+                // The code raising the event still sees the first failure, with its stack trace.
+                firstFailure?.Throw();
             }
         }
     }
